The approval line test data has two gaps. The single line always carries the same amount for forecast and order, both for the limits and for the minimums, so a test built on it cannot notice when those columns are swapped. The set of two lines also exists only as dictionaries, so a test that works with typed lines has to rebuild that pair by hand.

Let a test choose each of the four amounts of the single line, in both forms, and offer the same pair as typed lines. Existing calls must keep getting exactly the data they get today.

The helper hands out approval lines in two shapes, dictionaries keyed by property name and typed AdministracaoAprovacaoLinha objects. For the single line both shapes exist and agree. The weakness lies in which values they agree on: ValorLimitePrevisao and ValorLimiteOrdem are both 1000m, ValorMinimoPrevisao and ValorMinimoOrdem are both 100m, and all four are written as literals that no caller can influence. The only thing a caller may vary, besides the parent code, is the user.

This matters because the four amounts are two pairs of near twins. If a query or a mapping puts the order limit where the forecast limit belongs, a test fed with this line reads 1000 in both places and passes. The same goes for the minimums with 100. Only a mix-up between a limit and a minimum shows, since 1000 and 100 differ. Forecast against order is the easiest confusion to make with these names, and it is the one the data hides.

The second gap is one of shape. The two-row set, whose second row has double the amounts of the first, comes only as a list of dictionaries. The header speaks of equality between the two forms for the single line alone. A test that wants two typed lines with different types and amounts has to call the typed method twice and still ends up with TipoAprovacao 1 and the same amounts on both, or it has to write the objects itself and keep them in step with the dictionaries.

The simplest cure for the first gap would be to change the literals so that all four amounts differ. I decide against it. The tests for approval lines already use the single dictionary with users such as usuario.antes and usuario.remover, and the tests for the branch lines use the typed list. Some of them may rest on 1000 or 100, and silently altering shared data is a poor way to find out. So the present amounts stay as the defaults, and variation is something a test asks for.

I therefore give both single-line methods four optional decimal parameters after usuario, one per amount, with the defaults 1000m, 1000m, 100m and 100m. One parameter for the limit and one for the minimum would be shorter, but it would keep forecast and order tied together, which is the very thing that hides a swap. Each amount has to be free on its own. The parameter names follow the property names, so a call with a named argument such as valorLimiteOrdem says exactly what it sets.

Take the call with code 7 and user usuario.antes. At present the dictionary holds 1000 for both limits and 100 for both minimums. With the new signature the two arguments bind as before and the defaults fill the rest, so the dictionary holds the same 1000, 1000, 100 and 100, with TipoAprovacao still 1 and the parent code still 7. The typed method gives the same figures for the same arguments.

Now take code 7, user usuario.valores, valorLimiteOrdem 1500m and valorMinimoOrdem 150m. The present methods have no place for those amounts, so the call does not compile. Under the new ones the line holds 1000 for the forecast limit, 1500 for the order limit, 100 for the forecast minimum and 150 for the order minimum. If a mapping exchanges the two limits, the test meets 1500 where it expects 1000 and fails, which is the point of the exercise.

I leave TipoAprovacao out of the new parameters. It does not suffer from the twin problem, because no other field shares its value and meaning. There is also a typing detail: the typed object receives the literal 1, which the compiler converts to a narrower integer type if the property has one, while an int parameter would not convert by itself. A test that needs a second type gets it from the pair, where literals remain in place.

For the second gap I add ObterAdministracoesAprovacaoLinhas, which returns the pair as typed lines: usuario.teste1 with type 1, limits of 1000 and minimums of 100, then usuario.teste2 with type 2, limits of 2000 and minimums of 200. Both carry the code passed in, and they come in the same order as the dictionaries, so a test can compare the two lists position by position. The name mirrors the existing typed method in the plural, in the same way that the dictionary methods differ from each other.

A tempting alternative is to build the dictionaries from the typed objects through one conversion, so that the two forms could never drift apart. The snag is that a dictionary of object boxes whatever type the property has. Today the type goes in as an int, and if the property turned out to be of another numeric type, the boxed value would change with it and an equality check on objects could start failing. The literals are plain and few, so I keep the style the helper already has and state the correspondence in the comments.

The pair itself takes no amounts. Its job is to be a fixed, known set with two lines that differ from each other, and a test that needs particular figures can ask for single lines and put them in a list. That does mean the pair still has equal forecast and order amounts within each line, so a check for swapped columns should use the single line with chosen amounts. I accept that, because changing the pair would alter what existing tests insert and expect.

No validation goes in. A test may well want a minimum above a limit, or zero, or a negative amount, to see how other code reacts, and a data helper should not stand in its way. The one thing to mind is scale: an amount with more decimal places than the column stores would probably come back rounded, so round figures or cents are the sensible choice. Plain differences in trailing zeros do not matter, since 1000m and 1000.00m compare as equal.

Compatibility holds at source level. The new parameters are optional and come last, so calls with one or two arguments compile as they stand and mean the same. Each call still builds new objects, so a test that alters its line does not disturb another. The comments need care, though: the one on the single dictionary says that only the user changes, which stops being true, and the header should now say that the pair as well as the single line exists in both forms.

What a test should pin down next is a round trip with four different amounts, for instance 1000, 1500, 100 and 150, comparing each column by name with what was asked for. Ideally one side of it goes through the dictionary and the other through the typed object, because a swap made in both writing and reading would cancel itself out if only one path were used. A second useful check is that the typed pair and the dictionary pair agree field by field for the same code, which guards the literals against drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Supplies test data for approval lines, each tied to an approval record through the
  * administracaoAprovacaoCodigo passed in. The data comes as dictionaries keyed by the property
- * names of AdministracaoAprovacaoLinha and as typed instances. The single-row dictionary and the
- * single typed item hold the same values, so either form describes the same line. Every row
- * carries the code given by the caller, and every call returns newly built objects.
+ * names of AdministracaoAprovacaoLinha and as typed instances. The single line and the pair of
+ * lines both exist in either form, and for the same arguments the two forms hold the same values.
+ * The amounts of the single line can be chosen one by one, so that a test can tell the forecast
+ * columns (Previsao) from the order columns (Ordem). Every row carries the code given by the
+ * caller, and every call returns newly built objects.
  */
 using MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao;
 
@@ -15,7 +17,8 @@
     /// Returns two rows, for users usuario.teste1 and usuario.teste2, with TipoAprovacao 1 and 2.
     /// The second row's amounts are double the first's, and in each row the limits are ten times
     /// the minimums. The parent code key comes last here, which does not matter because dictionary
-    /// lookup is by key, not position.
+    /// lookup is by key, not position. ObterAdministracoesAprovacaoLinhas returns the same two
+    /// lines, in the same order, as typed instances.
     /// </summary>
     public static List<Dictionary<string, object>> ObterAdministracoesAprovacaoLinhaParaTeste(int administracaoAprovacaoCodigo)
     {
@@ -87,11 +90,51 @@
     }
 
     /// <summary>
-    /// Returns a single row with the same TipoAprovacao and amounts as the first row above. Only
-    /// the user changes: it defaults to usuario.teste, and overriding it lets a test build several
-    /// lines with distinct users.
-    /// </summary>
-    public static Dictionary<string, object> ObterAdministracaoAprovacaoLinhaParaTeste(int administracaoAprovacaoCodigo, string usuario = "usuario.teste")
+    /// Typed counterpart of ObterAdministracoesAprovacaoLinhaParaTeste. It returns the same two
+    /// lines in the same order, so the lists built by either method can be compared position by
+    /// position. The values are written out in both methods: a change to one of them has to be
+    /// made in the other as well.
+    /// </summary>
+    public static List<AdministracaoAprovacaoLinha> ObterAdministracoesAprovacaoLinhas(int administracaoAprovacaoCodigo)
+    {
+        return
+        [
+            new AdministracaoAprovacaoLinha
+            {
+                Usuario = "usuario.teste1",
+                TipoAprovacao = 1,
+                ValorLimitePrevisao = 1000m,
+                ValorLimiteOrdem = 1000m,
+                ValorMinimoPrevisao = 100m,
+                ValorMinimoOrdem = 100m,
+                AdministracaoAprovacaoCodigo = administracaoAprovacaoCodigo
+            },
+            new AdministracaoAprovacaoLinha
+            {
+                Usuario = "usuario.teste2",
+                TipoAprovacao = 2,
+                ValorLimitePrevisao = 2000m,
+                ValorLimiteOrdem = 2000m,
+                ValorMinimoPrevisao = 200m,
+                ValorMinimoOrdem = 200m,
+                AdministracaoAprovacaoCodigo = administracaoAprovacaoCodigo
+            }
+        ];
+    }
+
+    /// <summary>
+    /// Returns a single row with TipoAprovacao 1. The user defaults to usuario.teste, and
+    /// overriding it lets a test build several lines with distinct users. The amounts default to
+    /// those of the first row of the pair, where forecast and order are equal. A test that has to
+    /// notice swapped columns should pass a different value for each amount.
+    /// </summary>
+    public static Dictionary<string, object> ObterAdministracaoAprovacaoLinhaParaTeste(
+        int administracaoAprovacaoCodigo,
+        string usuario = "usuario.teste",
+        decimal valorLimitePrevisao = 1000m,
+        decimal valorLimiteOrdem = 1000m,
+        decimal valorMinimoPrevisao = 100m,
+        decimal valorMinimoOrdem = 100m)
     {
         return
             new Dictionary<string, object>
@@ -106,19 +149,19 @@
                 },
                 {
                     "ValorLimitePrevisao",
-                    1000m
+                    valorLimitePrevisao
                 },
                 {
                     "ValorLimiteOrdem",
-                    1000m
+                    valorLimiteOrdem
                 },
                 {
                     "ValorMinimoPrevisao",
-                    100m
+                    valorMinimoPrevisao
                 },
                 {
                     "ValorMinimoOrdem",
-                    100m
+                    valorMinimoOrdem
                 },
                 {
                     "AdministracaoAprovacaoCodigo",
@@ -130,9 +173,16 @@
     /// <summary>
     /// Typed counterpart of ObterAdministracaoAprovacaoLinhaParaTeste. It returns a list holding
     /// one AdministracaoAprovacaoLinha with the same default user, type and amounts, so for the
-    /// same arguments the values built by either method match field for field.
-    /// </summary>
-    public static List<AdministracaoAprovacaoLinha> ObterAdministracaoAprovacaoLinhas(int administracaoAprovacaoCodigo, string usuario = "usuario.teste")
+    /// same arguments the values built by either method match field for field. The four amounts
+    /// can be chosen here in the same way.
+    /// </summary>
+    public static List<AdministracaoAprovacaoLinha> ObterAdministracaoAprovacaoLinhas(
+        int administracaoAprovacaoCodigo,
+        string usuario = "usuario.teste",
+        decimal valorLimitePrevisao = 1000m,
+        decimal valorLimiteOrdem = 1000m,
+        decimal valorMinimoPrevisao = 100m,
+        decimal valorMinimoOrdem = 100m)
     {
         return
             new List<AdministracaoAprovacaoLinha>
@@ -141,10 +191,10 @@
                 {
                     Usuario = usuario,
                     TipoAprovacao = 1,
-                    ValorLimitePrevisao = 1000m,
-                    ValorLimiteOrdem = 1000m,
-                    ValorMinimoPrevisao = 100m,
-                    ValorMinimoOrdem = 100m,
+                    ValorLimitePrevisao = valorLimitePrevisao,
+                    ValorLimiteOrdem = valorLimiteOrdem,
+                    ValorMinimoPrevisao = valorMinimoPrevisao,
+                    ValorMinimoOrdem = valorMinimoOrdem,
                     AdministracaoAprovacaoCodigo = administracaoAprovacaoCodigo
                 }
             };
